The level-up confirmation screen shows only the total XP cost, so players cannot tell what they will have left before they accept. Show the XP held now and the XP remaining next to the cost whenever the cost is affordable, so the choice is an informed one.

When the confirmation opens, the screen asks GetRequiredXP for the cost of the chosen newLevel and puts localized string 574, a colon and that number into one text line. The player's own XP plays no part in that line, so the player has to remember the balance and subtract. With 5000 XP held and a cost of 1200, the line ends in ": 1200" and nothing says that 3800 would remain.

I want the balance in that same line, as current and remaining XP in brackets after the cost. A separate entry in text is the obvious alternative, but whatever draws these entries probably expects a fixed number at fixed positions, so a third one risks being ignored or misplaced. Adding to blockText would mix the balance with the level description from GetLevelStr, which is a different subject. Extending the existing line avoids both, and plain digits, brackets and an ASCII arrow need no new localized string. The longer line still has to be checked against the available width with large XP values.

The balance only makes sense when there is something to spend and enough to cover it. For a positive cost up to and including the XP held, the line gains the two numbers: 1200 out of 5000 ends in ": 1200 (5000 -> 3800)", and a cost of exactly 5000 ends in ": 5000 (5000 -> 0)". If the cost is zero, or is 1200 against 500 held, the line stays as it is today, so a negative remainder never appears. The level screen probably keeps unaffordable targets from getting this far, but the text should not depend on that.

The line is built on each activation, so it picks up the XP held at that moment. The level screen opens this one through Activate, and neither that call nor the constructor changes its signature. A test should pin down the affordable case, the exact-balance case, and the zero and too-expensive cases, where only the cost is shown.

@@ -37,7 +37,7 @@
            // The cost is recomputed from the level screen's newLevel, so it always matches the
            // target chosen there.
            long xp = levelLevelUpOnly.GetRequiredXP(levelLevelUpOnly.newLevel);
-           text.Add(new StringBuilder(DialogMgr.GetLocStr(574) + ": " + xp.ToString()));
+           text.Add(GetCostStr(xp));
 
            blockText = new List<StringBuilder[]>();    
            List<StringBuilder> list = LevelLevelUpOnly.GetLevelStr(player, levelLevelUpOnly.newLevel);
@@ -66,6 +66,25 @@
            levelLevelUpOnly.newLevel = newLevel;
            levelLevelUpOnly.selY = selY;
            levelLevelUpOnly.UpdateFields();
+       }
+
+       /// <summary>
+       /// Builds the cost line: the total cost, then the XP held now and the XP left after accepting.
+       /// The balance is left out when the cost is zero or exceeds the XP held, so a negative
+       /// remainder is never shown.
+       /// </summary>
+       private StringBuilder GetCostStr(long xp)
+       {
+           StringBuilder str = new StringBuilder(DialogMgr.GetLocStr(574) + ": " + xp.ToString());
+           if (xp > 0 && xp <= player.stats.xp)
+           {
+               str.Append(" (");
+               str.Append(player.stats.xp);
+               str.Append(" -> ");
+               str.Append(player.stats.xp - xp);
+               str.Append(")");
+           }
+           return str;
        }
 
         private void UpdateKeys()
